A play keeps almost no record that an end screen could show. Kills are counted but the total cannot be read, and nothing says which wave they fell in. Purchases and sales only move the gold and crystal balances, so what was spent or refunded is lost.

Make these figures readable for the current play: total kills, kills per wave, the wave with the most kills (earliest on a tie, -1 if there are none), and gold and crystal spent and refunded, kept apart. A kill belongs to the wave current at that moment. Refused purchases must not count, and prices, balances and purchase results must stay the same.

The gap shows first in the kill counter. `enemyKillCount` is a private field, and `IncrementEnemyKillCount` does nothing except add one to it. The class therefore does the work of counting, but an end screen has no way to ask for the result. Whatever else I add, the total needs a public read-only view, because the number already exists and is simply out of reach.

The second gap is that the counter knows nothing about waves. `WaveNumber` is part of the same state, and the code that saves a survival score already reads it to keep the highest wave reached. A player who survives a long run would reasonably want to know which wave was the busiest. A single integer cannot answer that afterwards, so the wave has to be recorded at the moment of each kill.

The third gap is in the economy methods. `BuyTower`, `BuySupport`, `BuyTrap` and `SpendGold` each compare the balance with the price, return false if it is too low, and otherwise subtract the price. `SellTower` and `SellSupportTower` add the price back. Only the balance changes, and a balance cannot be turned back into a history, because income and spending are mixed in it.

A concrete case shows the loss. Suppose `Gold` is 300, a tower is bought for 120 and later sold for 60. Under the present lines `Gold` goes to 180 and then to 240, and nothing records that 120 was paid out. Under the new lines `Gold` passes through the same two values, while `GoldSpent` reads 120 and `GoldRefunded` reads 60. If the player then tries to buy a tower for 500, `BuyTower` returns false in both versions, and both totals stay where they are.

I keep spending and refunds as separate totals instead of lowering the spent figure on a sale. A net figure would hide a player who builds and sells repeatedly, which is exactly what a summary should reveal. Anyone who wants the net amount can subtract one figure from the other, whereas a stored net amount could not be split again.

For recording the spending, the obvious way is to add a counter line beside every subtraction. That would put the same pair of statements into four methods, and the next kind of purchase could easily forget one of them. `SpendGold` already performs exactly the check and subtraction that `BuyTower` repeats, so I let `BuyTower` call it and do the counting there. Gold spending then has one place where it is checked, deducted and recorded.

Crystal has no counterpart to `SpendGold`, so I add a private `SpendCrystal` with the same shape and use it in `BuySupport` and `BuyTrap`. I leave it private because those two methods are the only ones that need it for this purpose. The comparison stays strict: a price equal to the balance is still accepted, since only `Crystal < price` refuses. The element, support and trap counts still rise only after the payment has succeeded.

The gold totals are doubles, while the crystal totals are ints. That follows the balances they describe, because `Gold` receives and loses amounts as a double and `Crystal` as an int. Prices arrive as ints, so the gold totals hold whole numbers in practice, but matching the type of the balance spares a caller from mixing types when both are displayed together.

These totals cover what passes through the buy, sell and spend methods, and nothing more. `Gold` and `Crystal` can probably also be changed directly by other code, for example when an enemy drops gold, and such changes are neither purchases nor refunds. I do not turn the balances into properties that watch every change, because a watcher could not tell a reward from a refund, and the figures would become less meaningful.

For the waves I use a `Dictionary<int, int>` keyed by wave number. A list indexed by wave would need to be padded whenever a wave passes without a kill, and it would depend on which number the first wave carries. The dictionary makes no such assumption. A missing key means no kills, and `TryGetValue` leaves the out value at zero in that case, so `GetKillsInWave` can return it directly for any wave, including one that has never been played.

Which wave owns a kill needs a clear rule. `IncrementEnemyKillCount` takes no argument, so it cannot know which wave spawned the enemy, and passing that in would force its callers to change. I use the value of `WaveNumber` when the method runs. A straggler from wave 3 that dies during wave 4 therefore counts for wave 4. The summary comment on `GetKillsInWave` says so, since a reader could otherwise assume the opposite.

As an example, take two kills while `WaveNumber` is 3 and one while it is 4. Today the private counter stands at 3 and nobody can read it. With the new members, `EnemyKillCount` is 3, `GetKillsInWave(3)` is 2, `GetKillsInWave(4)` is 1 and `GetBestWave` returns 3. After one more kill in wave 4 both waves stand at 2, and the answer remains 3. The tie has to be decided by comparing keys, because the enumeration order of a dictionary is not something to rely on.

Before the first kill there is no best wave. Returning 0 would be ambiguous, since `WaveNumber` is an int that starts at zero and a kill could conceivably be recorded under that key. I return -1 instead and state it in the comment. Every stored count is at least 1, so the first entry always beats the starting count of zero, and the key comparison never runs against the -1 placeholder.

Tests should pin down the results that are easy to get subtly wrong. A purchase at exactly the available balance succeeds and is counted, while one that costs a single unit more fails and leaves both balance and totals alone. A sale raises the refunded total without lowering the spent one, for gold and crystal alike, and a trap purchase appears in the crystal total. On the kill side, the tie, the unplayed wave and the empty play each deserve a case, together with a check that the per-wave counts add up to `EnemyKillCount`.

@@ -57,6 +57,7 @@
 		public int skullEnemySpeedBonus;
 		public int skullEnemyGoldBonus;
 		private int enemyKillCount;
+		private readonly Dictionary<int, int> killsByWave = new Dictionary<int, int>();
 		private int enemyZCount;
 
 		// Resources
@@ -66,6 +67,10 @@
 		public bool PowerOrbMode;
 		public int DiamondsMined;
 		public int DiamondsSpent;
+		private double goldSpent;
+		private double goldRefunded;
+		private int crystalSpent;
+		private int crystalRefunded;
 		public event EventHandler PowerOrbsUpdated;
 
 		// Buildings standing, by element or kind
@@ -172,6 +177,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Enemies killed in this play, all waves together.
+		/// </summary>
+		public int EnemyKillCount
+		{
+			get { return enemyKillCount; }
+		}
+
+		/// <summary>
+		/// Gold paid in this play. Sales do not lower it, see GoldRefunded.
+		/// </summary>
+		public double GoldSpent
+		{
+			get { return goldSpent; }
+		}
+
+		/// <summary>
+		/// Gold given back for sold towers.
+		/// </summary>
+		public double GoldRefunded
+		{
+			get { return goldRefunded; }
+		}
+
+		/// <summary>
+		/// Crystal paid in this play. Sales do not lower it, see CrystalRefunded.
+		/// </summary>
+		public int CrystalSpent
+		{
+			get { return crystalSpent; }
+		}
+
+		/// <summary>
+		/// Crystal given back for sold support towers.
+		/// </summary>
+		public int CrystalRefunded
+		{
+			get { return crystalRefunded; }
+		}
+
 		public int RelicsCollected
 		{
 			get { return Relics; }
@@ -180,53 +225,63 @@
 		#region Economy
 
 		public bool BuyTower(Utils.TowerType type, int price)
+		{
+			if (!SpendGold(price))
+				return false;
+
+			CountTower(type, 1);
+			return true;
+		}
+
+		public void SellTower(Utils.TowerType type, int price)
+		{
+			Gold += price;
+			goldRefunded += price;
+			CountTower(type, -1);
+		}
+
+		public bool BuySupport(Utils.SupportType type, int price)
+		{
+			if (!SpendCrystal(price))
+				return false;
+
+			CountSupport(type, 1);
+			return true;
+		}
+
+		public void SellSupportTower(Utils.SupportType type, int price)
+		{
+			Crystal += price;
+			crystalRefunded += price;
+			CountSupport(type, -1);
+		}
+
+		public bool BuyTrap(int price)
+		{
+			if (!SpendCrystal(price))
+				return false;
+
+			trapsBuilt++;
+			return true;
+		}
+
+		public bool SpendGold(int price)
 		{
 			if (Gold < price)
 				return false;
 
 			Gold -= price;
-			CountTower(type, 1);
+			goldSpent += price;
 			return true;
 		}
 
-		public void SellTower(Utils.TowerType type, int price)
-		{
-			Gold += price;
-			CountTower(type, -1);
-		}
-
-		public bool BuySupport(Utils.SupportType type, int price)
+		private bool SpendCrystal(int price)
 		{
 			if (Crystal < price)
 				return false;
 
 			Crystal -= price;
-			CountSupport(type, 1);
-			return true;
-		}
-
-		public void SellSupportTower(Utils.SupportType type, int price)
-		{
-			Crystal += price;
-			CountSupport(type, -1);
-		}
-
-		public bool BuyTrap(int price)
-		{
-			if (Crystal < price)
-				return false;
-
-			Crystal -= price;
-			trapsBuilt++;
-			return true;
-		}
-
-		public bool SpendGold(int price)
-		{
-			if (Gold < price)
-				return false;
-
-			Gold -= price;
+			crystalSpent += price;
 			return true;
 		}
 
@@ -390,6 +445,37 @@
 		public void IncrementEnemyKillCount()
 		{
 			enemyKillCount++;
+			killsByWave[WaveNumber] = GetKillsInWave(WaveNumber) + 1;
+		}
+
+		/// <summary>
+		/// Enemies killed while the given wave was the current one, whichever wave spawned them.
+		/// </summary>
+		public int GetKillsInWave(int waveNumber)
+		{
+			int kills;
+			killsByWave.TryGetValue(waveNumber, out kills);
+			return kills;
+		}
+
+		/// <summary>
+		/// The wave with the most kills, the earliest one on a tie. Returns -1 if nothing was killed yet.
+		/// </summary>
+		public int GetBestWave()
+		{
+			int bestWave = -1;
+			int bestKills = 0;
+
+			foreach (KeyValuePair<int, int> wave in killsByWave)
+			{
+				if (wave.Value > bestKills || (wave.Value == bestKills && wave.Key < bestWave))
+				{
+					bestWave = wave.Key;
+					bestKills = wave.Value;
+				}
+			}
+
+			return bestWave;
 		}
 
 		#endregion
